The acceptance act for one responsible person lists every object on its own row but never says how many objects are handed over, neither in total nor per kind. Rows come in whatever order the cached list has, so identical items can be scattered over several pages. Whoever signs has to count by hand. The printed act should state the overall number of objects above the table, keep objects of the same family together, and give the quantity per family with a grand total between the table and the notes and signatures, which move down accordingly. An act without objects should state zero and keep its present layout.

The act is a paper that two sides sign, and its core is the table that starts at row 37. Today the rows for that table come from `individualObjects.Where(o => o.IDResponsible == GM.gm.ProcessIDResponsible)`, a plain filter with no ordering and no count taken from it. The only number that hints at a quantity is the serial number in column B, and a reader has to find the last row to learn it.

The order is the second half of the problem. A `Where` keeps the order of its source, so if the cached list holds a desk, a chair and another desk, the act prints them in exactly that sequence. With three rows nobody minds. With a few hundred, checking that all the desks are there means going through every page with a pencil, and that is just the check the signer is supposed to make.

So I want three things that support each other: the total stated before the table, rows of one family standing next to each other, and a small block of quantities per family directly below the table. The total at the top tells the reader what to expect. The block at the bottom sits above the signatures, so the people signing confirm those numbers and not just a long list.

For the ordering I use `OrderBy(o => o.ObjectFamilyName)` on the filtered objects and materialise the result with `ToList()`. LINQ's `OrderBy` is stable, so within one family the objects keep the relative order they have in the cached list. I considered a second sort key on the inventory number, but if that value is text, which is probable, 10 would sort before 9 and the result would look worse than the order the user already knows. The list form also matters because the result is now read several times, for the count, the rows and the quantities, and all of them should see the same objects.

I group on the family name and not on a family ID. The name is what the reader of the paper has in front of them, so the quantity has to match the number of rows carrying that printed name. If two families happened to share a name, grouping by ID would print two lines with the same label, and nobody could tell from the act which rows belong to which. An object whose name is null gets a line with a blank label, which is honest, and it still counts in the total. A null name and an empty one would form two such lines, but the total stays right.

An alternative would be subtotal rows inside the table itself. I decide against that because the range is registered as an Excel table called "IndividualsTable", and rows that are not objects would then take part in any sorting or filtering the user does on it. A separate block below leaves the table purely a list of objects. I leave one blank row between the two, so that the block does not touch the table and is not taken for part of it.

The block uses the two columns D and E. Column D is set to width 25 and is where the family name belongs in the table, so the labels line up with the names above them, and E at width 8 is enough for a count. Merging C and D for a wider label is tempting, but Excel does not adjust the row height for wrapped text in merged cells, so long names could be cut off on paper. A single wrapped cell avoids that.

The grand total is written as a value, not as a `SUM` formula. EPPlus stores a formula without a computed result unless the workbook is calculated first, so a previewer that does not calculate could show an empty cell in the one place that matters most. The number is known when the file is written, and the rows are a snapshot of the same moment, so a value loses nothing.

The footer is the part that could easily go wrong. Everything under the table is placed relative to `objectsEndRow`, which is currently set to `tableStartRow`, the first row after the last object. If I wrote the block and left that variable alone, the notes would be printed over the quantities. The method that writes the block therefore returns the first free row below it, and `objectsEndRow` takes that value. The offsets such as `objectsEndRow + 2` stay as they are, and the footer shifts as one piece.

Take three objects, a desk, a chair and a desk. Today they land on rows 38 to 40 in that order, `objectsEndRow` is 41 and the heading for other notes is on row 43. With the new code C35 ends in 3, and the rows read chair, desk, desk. Row 41 stays blank, row 42 holds the two headings, row 43 says chair 1, row 44 says desk 2 and row 45 gives the total 3. `objectsEndRow` becomes 46, the notes heading moves to row 48, and the last signature captions move from row 67 to row 72. In general the footer drops by the number of families plus three.

Now take a responsible with no objects in the chosen zone. Today `tableStartRow` is still 38 after the loop and the notes heading stands on row 40. I want no empty headings and no lone zero under an empty table, so the method returns the row it was given when the list is empty, and the footer stays on the rows it has now. Row 35 still prints a count of 0, which tells the signer that the act is empty on purpose and not cut short.

The form cells are filled from top to bottom, and the count belongs on row 35, between the merged label on row 33 and the header on row 37. For that reason the selection of objects moves up to that point instead of staying just before the rows are written. Nothing between the two places changes the selected responsible or the object list, as that stretch only sets header labels and column widths. The comments that describe the footer position and the overall layout also have to follow, since the row numbers quoted there would no longer be right for an act with objects.

The block needs the same thin grid as the table, so the four border assignments go into a small shared method that both ranges use, and the two grids cannot drift apart. Both new methods are private and static, because they need only the worksheet and the objects. `MainWindow` is a partial class with another act export in it, so I give them names that mention this act to keep clear of whatever the other parts define. The click handler keeps its name and signature, so whatever raises it is untouched.

A test should open the saved workbook and pin a few relations, not the look. For the three-object case the count on row 35, the last serial number in column B and the grand total must all be 3, the family quantities must add up to that same number, and objects of one family must be adjacent in their original relative order. The notes heading should be on row 48 there and on row 40 for the empty act. A case with a null family name is worth having too, to confirm that the sort and the grouping accept it and that the total includes it.

@@ -3,8 +3,9 @@
  * responsible person, and also handles two login-screen interactions. The export reads shared
  * selection state from GM.gm (responsible, zone and campaign IDs) and its cached object, family
  * and responsible lists. It then asks for a target path and writes a fixed-layout form with
- * EPPlus: a header block, title and blank fields, a bordered table starting at row 37, and
- * signature blocks placed relative to where the table ends. The register button switches between
+ * EPPlus: a header block, title and blank fields, the number of listed objects, a bordered table
+ * starting at row 37 with the objects of one family kept together, the quantity per family, and
+ * signature blocks placed relative to where those quantities end. The register button switches between
  * two panels, and pressing Enter in a field runs the credential check.
  */
 using System;
@@ -34,7 +35,8 @@
         /// Click handler for the act export. A responsible must be chosen before anything else
         /// happens, and a campaign must be chosen before a file is produced. Cancelling the save
         /// dialog writes nothing. The method has no await, so all of its work, including the file
-        /// write, runs synchronously on the UI thread.
+        /// write, runs synchronously on the UI thread. The act states how many objects it lists: the
+        /// overall number above the table, and the quantity per family below it.
         /// </summary>
         private async void ActForOneResponsibleWithStatusToExcel(object sender, RoutedEventArgs e)
         {
@@ -181,6 +183,18 @@
                             customerWorksheet.Cells["D33:E33"].Merge = true;
                             customerWorksheet.Cells["D33"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
+                            // The act lists the selected responsible's objects, within the zone
+                            // filter chosen above (all objects when no zone is set). They are
+                            // ordered by family name. OrderBy is stable, so the objects of one
+                            // family keep the order they have in the cached list.
+                            var addActObjects = individualObjects
+                                .Where(o => o.IDResponsible == GM.gm.ProcessIDResponsible)
+                                .OrderBy(o => o.ObjectFamilyName)
+                                .ToList();
+                            // The overall number of objects is stated before the table, so the
+                            // reader knows how many rows to expect. An empty act shows 0.
+                            customerWorksheet.Cells["C35"].Value = "Հիմնական միջոցների ընդհանուր քանակը` " + addActObjects.Count;
+
                             // The table header sits at row 37, column B (startLeftIndent 2), and
                             // spans seven columns, B to H. All table and footer positions below
                             // are computed from these two values.
@@ -213,9 +227,8 @@
                             customerWorksheet.Column(startLeftIndent + 2).Width = 25;
                             customerWorksheet.Column(startLeftIndent + 3).Width = 8;
 
-                            // The rows are the selected responsible's objects, within the zone
-                            // filter chosen above (all objects when no zone is set).
-                            var addActObjects = individualObjects.Where(o => o.IDResponsible == GM.gm.ProcessIDResponsible);
+                            // The rows follow the order of addActObjects, so the objects of one
+                            // family stand next to each other.
                             // Data rows start one row below the header. tableStartRow always
                             // points at the next free row, and rowIndex is the 1-based serial
                             // number printed in column B.
@@ -250,16 +263,17 @@
                             // the grid its look.
                             var table = customerWorksheet.Tables.Add(tableRange, "IndividualsTable");
                             table.TableStyle = OfficeOpenXml.Table.TableStyles.None;
-                            tableRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                            tableRange.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                            tableRange.Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                            tableRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-
-                            // objectsEndRow is the first row after the table. With the 3-object
-                            // example it is 41, so "other notes" lands at row 43 and the last
-                            // signature captions land at row 67. The footer therefore always moves
-                            // with the table's length.
-                            int objectsEndRow = tableStartRow;
+                            ApplyStatusActThinBorders(tableRange);
+
+                            // The quantities per family go below the table, with the family names
+                            // in the same column as in the table. objectsEndRow is the first row
+                            // after them. If the 3 objects of the example belong to 2 families,
+                            // the quantities take rows 42 to 45 and objectsEndRow is 46, so "other
+                            // notes" lands at row 48 and the last signature captions land at row
+                            // 72. The footer therefore always moves with the table's length and
+                            // the number of families. With no objects it directly follows the
+                            // table header.
+                            int objectsEndRow = WriteStatusActFamilyTotals(customerWorksheet, addActObjects, tableStartRow, startLeftIndent + 2);
                             customerWorksheet.Cells[objectsEndRow + 2, 2].Value = "Այլ նշումներ";
                             customerWorksheet.Cells[objectsEndRow + 3, 2].Value = "______________________________________________________________________";
                             customerWorksheet.Cells[objectsEndRow + 4, 2].Value = "______________________________________________________________________";
@@ -341,6 +355,64 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the quantity of objects per family and the grand total below the act's table.
+        /// One row is left blank after the table so that the two grids stay separate. Families are
+        /// told apart by the name printed in the table and appear in the order of the given
+        /// objects. Returns the first free row after the block, or firstFreeRow itself when there
+        /// are no objects, in which case nothing is written.
+        /// </summary>
+        private static int WriteStatusActFamilyTotals(ExcelWorksheet worksheet, List<IndividualObject> actObjects, int firstFreeRow, int nameColumn)
+        {
+            if (actObjects.Count == 0)
+            {
+                return firstFreeRow;
+            }
+
+            int quantityColumn = nameColumn + 1;
+            int totalsHeaderRow = firstFreeRow + 1;
+            worksheet.Cells[totalsHeaderRow, nameColumn].Value = "Հիմնական միջոցի անվանում";
+            worksheet.Cells[totalsHeaderRow, quantityColumn].Value = "Քանակը";
+
+            int totalsRow = totalsHeaderRow + 1;
+            foreach (var family in actObjects.GroupBy(o => o.ObjectFamilyName))
+            {
+                worksheet.Cells[totalsRow, nameColumn].Value = family.Key;
+                worksheet.Cells[totalsRow, quantityColumn].Value = family.Count();
+                totalsRow++;
+            }
+
+            // The total is a plain value, not a formula, so it also shows in viewers that do not
+            // calculate formulas.
+            worksheet.Cells[totalsRow, nameColumn].Value = "Ընդամենը";
+            worksheet.Cells[totalsRow, quantityColumn].Value = actObjects.Count;
+            worksheet.Cells[totalsRow, nameColumn, totalsRow, quantityColumn].Style.Font.Bold = true;
+
+            // Names wrap inside their own column. The cells are not merged, because Excel does not
+            // fit the row height to wrapped text in merged cells.
+            var nameRange = worksheet.Cells[totalsHeaderRow, nameColumn, totalsRow, nameColumn];
+            nameRange.Style.WrapText = true;
+            nameRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+            var quantityRange = worksheet.Cells[totalsHeaderRow, quantityColumn, totalsRow, quantityColumn];
+            quantityRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+            ApplyStatusActThinBorders(worksheet.Cells[totalsHeaderRow, nameColumn, totalsRow, quantityColumn]);
+
+            return totalsRow + 1;
+        }
+
+        /// <summary>
+        /// Draws the thin grid shared by the act's table and the quantities below it.
+        /// </summary>
+        private static void ApplyStatusActThinBorders(ExcelRange range)
+        {
+            range.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+        }
+
         /// <summary>
         /// Switches between the two login-screen panels. The button's content is set to the
         /// resource label for the other mode, so it always names the panel the user can switch to.
